GetDatatable takes JSON text and promises a data table, but the table it returns never has any columns or rows, whatever the text holds. Callers should get the data they passed in: one row per object in an array, or a single row for a lone object, with a column for every key found in any of them. Columns should carry a fitting type, missing or null values should be database nulls, and nested objects or arrays should arrive as JSON text. Text with no objects should still give an empty table, and malformed text should fail as it does now.

GetDatatable does half a job. It builds a DataTable, builds a JavaScriptSerializer, deserializes the text into oObject, and then returns the table exactly as it was constructed. Nothing ever reads oObject. Its own summary says that it returns an empty data table, so the comment is honest, but the name and the return type promise something more useful. The only effect the input has today is that text the serializer rejects raises an exception.

The cause is simply that the step from parsed value to table is absent. The parse itself is fine and I want to keep it as it stands. Asked for typeof(object), JavaScriptSerializer gives a dictionary of string to object for a JSON object, an array for a JSON array, and plain .NET values for numbers, strings and booleans. That is enough structure to derive columns and rows without asking the caller to describe a type.

Deserializing into a typed list with the data-contract serializer would be the other obvious route, but it needs a class known in advance, and a caller who has such a class has little need for a DataTable. The point of this method is text whose shape is only known when it arrives. So I stay with the untyped result already in oObject and add the missing conversion after it.

First I settle what counts as a row. An array gives one row per object inside it, and a lone object is treated as an array of one. A number, a string or null at the top level has no key that could name a column, so it gives no row, and the same goes for such values inside an array. I could throw for them, but today that input comes back as an empty table, and I see no reason to make it fail.

Columns need a full pass over the records before the first row is added. Objects in one array need not share the same keys, so a key may first appear in the last of them. A DataColumn also refuses a change of type once its table holds data, so adding columns while filling rows would work for new keys and then break as soon as a later value needed a wider type. Two passes over a list in memory are cheap by comparison.

The names go into a list beside the dictionary of types, so that the column order follows the first appearance of each key and does not lean on how the type dictionary enumerates. The list also lets me fill cells by position. Looking columns up by name in a DataTable can fall back to a match that ignores case, and positions avoid that question altogether when the text holds both Id and id.

For types, the simplest choice is to make every column a string, but that throws away what the parser has already worked out, and sorting or summing such a column then goes wrong. So a column takes the type of its values when they agree. Numbers need care, because the serializer reads 1 as an int and 2.5 as a decimal, and one key can easily hold both. I order int, long, decimal and double and let the column take the widest one it meets; the DataTable converts the narrower values when they are stored.

Where values do not agree at all, say a number in one object and a string in another, the column becomes typeof(object) and each cell keeps its own value. Turning everything into text would make 5 and "5" indistinguishable, and throwing would reject legitimate JSON. A key whose value is null everywhere offers nothing to infer from, so its column is a string, which is also the default type of a DataColumn.

Null and absent keys end up the same. A new DataRow starts with DBNull in every cell of these columns, so I only assign when the record has the key and its value is not null. The distinction between an explicit null and a missing key is lost, but a table has no natural way to express it, and DBNull is what code that works with data tables expects to test for.

Nested objects and arrays do not fit a cell. Leaving the raw dictionary or array in the column would compile, but anyone who printed the cell would see a type name. Writing the value back with the same serializer gives a string that can be parsed again later. It is regenerated text and not a verbatim slice of the input, so spacing and quote style may differ. Spreading nested keys over extra columns would need a naming scheme nobody has asked for.

Take the text [{'Id':'1'},{'Id':'2'}]. Under the present lines it parses, and the result has zero columns and zero rows. Under the new lines there are two records, one string column named Id, and two rows holding "1" and "2". The values stay strings because they are quoted in the text; I do not guess numbers out of strings.

A less regular case is [{"Id":1,"Name":"Desk"},{"Id":2.5,"Tags":["a","b"]}]. Today it also gives an empty table. With the conversion in place the columns are Id, Name and Tags, typed decimal, string and string. The first row holds 1, Desk and DBNull; the second holds 2.5, DBNull and the text ["a","b"]. That one input exercises widening, a key missing on either side, and a nested array, which makes it a good central test.

Further tests should pin the edges: a single object gives one row, null and 5 give a table with no columns and no rows, [1,{"A":true}] gives one row with a boolean column, a column mixing 1 and "x" is typeof(object) with both values intact, and a column of nulls only is a string column full of DBNull. Malformed text should still raise whatever the serializer raises, since the Deserialize call is untouched and nothing around it catches.

On compatibility, the signature stays the same, so existing calls compile. The callers I know of use this class to produce JSON, through GetJson and AnonymousObject_toJson, and neither needs to change for this. Whether anything relies on GetDatatable coming back empty still has to be checked, though that is improbable for a method with this name. The conversion needs System.Collections for the non-generic IList, and the descriptive comments have to say that JSON can now become a data table, because the old summary would be false.

@@ -1,12 +1,16 @@
 /*
- * Turns objects, data readers and data tables into JSON text, and JSON text back into objects.
+ * Turns objects, data readers and data tables into JSON text, and JSON text back into objects
+ * and data tables.
  * Serialize and Deserialize use DataContractJsonSerializer on the runtime type.
  * AnonymousObject_toJson uses JavaScriptSerializer, so plain and anonymous objects work without
  * data-contract attributes. The two GetJson overloads build text by hand for only the requested
  * columns. They put names and values in single quotes and turn every value into a string through
  * Common.ConvertToString.
+ * GetDatatable goes the other way. It reads JSON objects of any shape into rows and works out the
+ * columns and their types from the keys and values it finds.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -16,7 +20,7 @@
 namespace AldeRix.QuavoLin.Helper
 {
     /// <summary>
-    /// convert any object to josn format
+    /// convert any object to json format, and json back to objects and data tables
     /// </summary>
     public class JSONHelper
     {
@@ -88,17 +92,105 @@
         }
 
         /// <summary>
-        /// parses the json string and returns an empty data table
-        /// </summary>
-        /// <param name="json">string</param>
-        /// <returns>data table</returns>
+        /// parses the json string and returns its objects as the rows of a data table
+        /// </summary>
+        /// <param name="json">an array of objects, or a single object</param>
+        /// <returns>data table with one column per key, empty when the json holds no objects</returns>
         public static DataTable GetDatatable(string json)
         {
             DataTable dt = new DataTable();
             System.Web.Script.Serialization.JavaScriptSerializer objJSON = new System.Web.Script.Serialization.JavaScriptSerializer();
             object oObject = objJSON.Deserialize(json, typeof(object));
 
+            List<Dictionary<string, object>> records = GetRecords(oObject, objJSON);
+
+            // The columns are settled over all records before any row is added. A key may first
+            // turn up in a later record, and a column cannot change its type once the table
+            // holds data.
+            List<string> names = new List<string>();
+            Dictionary<string, Type> types = new Dictionary<string, Type>();
+            foreach (Dictionary<string, object> record in records)
+            {
+                foreach (KeyValuePair<string, object> pair in record)
+                {
+                    Type current;
+                    if (!types.TryGetValue(pair.Key, out current))
+                        names.Add(pair.Key);
+                    types[pair.Key] = MergeColumnType(current, pair.Value);
+                }
+            }
+            // A key that is null in every record has no type to go by and becomes a string column.
+            foreach (string name in names)
+                dt.Columns.Add(name, types[name] ?? typeof(string));
+
+            foreach (Dictionary<string, object> record in records)
+            {
+                DataRow row = dt.NewRow();
+                for (int i = 0; i < names.Count; i++)
+                {
+                    object value;
+                    // A missing or null key keeps the DBNull that a new row starts with.
+                    if (record.TryGetValue(names[i], out value) && value != null)
+                        row[i] = value;
+                }
+                dt.Rows.Add(row);
+            }
             return dt;
+        }
+
+        /// <summary>
+        /// collects the objects of a parsed json value, with nested values turned into json text
+        /// </summary>
+        /// <param name="parsed">value returned by the serializer</param>
+        /// <param name="objJSON">serializer used to write nested values</param>
+        /// <returns>one dictionary per object</returns>
+        private static List<Dictionary<string, object>> GetRecords(object parsed, System.Web.Script.Serialization.JavaScriptSerializer objJSON)
+        {
+            List<Dictionary<string, object>> records = new List<Dictionary<string, object>>();
+            // A single object is handled as an array of one.
+            IList items = parsed as IList;
+            if (items == null)
+                items = new object[] { parsed };
+            foreach (object item in items)
+            {
+                // A plain value or null has no key to name a column with, so it gives no record.
+                IDictionary<string, object> source = item as IDictionary<string, object>;
+                if (source == null)
+                    continue;
+                Dictionary<string, object> record = new Dictionary<string, object>();
+                foreach (KeyValuePair<string, object> pair in source)
+                {
+                    bool nested = pair.Value is IDictionary<string, object> || pair.Value is IList;
+                    record[pair.Key] = nested ? objJSON.Serialize(pair.Value) : pair.Value;
+                }
+                records.Add(record);
+            }
+            return records;
+        }
+
+        // The number types the serializer produces, from narrowest to widest.
+        private static readonly Type[] NumericTypes = { typeof(int), typeof(long), typeof(decimal), typeof(double) };
+
+        /// <summary>
+        /// finds the column type that fits the values seen so far and one more value
+        /// </summary>
+        /// <param name="current">type so far, null when only nulls were seen</param>
+        /// <param name="value">next value of the column</param>
+        /// <returns>column type</returns>
+        private static Type MergeColumnType(Type current, object value)
+        {
+            if (value == null)
+                return current;
+            Type type = value.GetType();
+            if (current == null || current == type)
+                return type;
+            // Mixed numbers take the wider type. Any other mix falls back to object, so that each
+            // cell keeps its own value.
+            int currentRank = Array.IndexOf(NumericTypes, current);
+            int valueRank = Array.IndexOf(NumericTypes, type);
+            if (currentRank >= 0 && valueRank >= 0)
+                return NumericTypes[Math.Max(currentRank, valueRank)];
+            return typeof(object);
         }
 
         /// <summary>
